The face proposal slider on the general settings page gives no reading of the level it stands at, and each move is passed to listeners at once. Someone who tries a few positions to see the effect has no means of telling which level they started from, so getting back to it is guesswork. Show the current level as a signed number beside the slider, and offer a one-click way back to the level last loaded or saved, with that level shown on it. Going back must notify listeners just as a manual move does. It should need no new translated text.

The slider is trackBarPropLevel. Init gives it the stored ProposalsLevel, and Finit writes its Value back into the same settings property. In between, every change runs through TrackBar_PROPLEVEL_ValueChanged, which hands the new value to whoever subscribes to OnFaceProposalChange. That handler does nothing else: it copies the delegate, returns if it is null, and calls it with the track bar's value. No text on the page is refreshed when the level moves.

That would matter little if the slider were an ordinary setting that only counts on saving. It is not, because the notification goes out while the page is still open. The settings form subscribes to OnFaceProposalChange before it calls Init, so it hears of each step, and probably it uses that to show the effect on proposals straight away. That invites trying out positions, and trying out positions needs a way back.

Take a stored level of 1. Under the present lines Init puts the thumb at 1 and nothing spells that out. The user drags to 3, then to -2, and the listener receives 3 and then -2, plus any levels passed on the way. Now they want what they had. The only clue is their memory of where the thumb stood, and if they stop at 0 or 2 by mistake, Finit saves that as the new level without any sign that it differs.

With the new lines the same user sees +1 next to the slider after Init, and a disabled button that reads as a left arrow followed by +1. Dragging to 3 turns the number into +3 and enables the button, and moving on to -2 shows -2. One click puts the slider back to 1, the listener receives 1, the number reads +1 again, and the button goes grey because there is nothing left to go back to.

I consider showing only the number, which is the smallest answer. It helps only those who think to note the level before touching the slider, and most people will not. A button alone is no better, since it would promise a jump to a level the page never names. The two belong together, and putting the target level into the button's caption makes it clear what the click will do.

The other candidate is a button that resets to 0, the middle of the -4..4 range named in the comment above the assignment in Init. I do not know that 0 is what the application treats as its default, so I would be inventing a rule. Going back to the level that was actually loaded rests on a value the page already holds, and it answers the real question of how to undo the experiment.

The level to go back to lives in one new integer field, mSavedPropLevel. I could read ProposalsLevel from moSettings at the moment of the click instead. But I cannot rule out that the subscriber stores the level in that same object as the slider moves, and then the button would lead to the current value. A separate copy taken at load time does not depend on what the listener does.

Finit needs a matching step. Once it has stored the slider's value, that value is the saved level, so the field has to follow. If the page is disposed straight after Finit this has no effect worth noticing. If it stays open, leaving the field alone would have the button offer a level that has since been replaced. SetSavedPropLevel serves both methods, so the field, the caption and the button state cannot drift apart.

The click handler assigns the track bar's Value and does not raise the event itself. That way ValueChanged runs as it does for a drag, the sender is still the track bar, and the listener needs no knowledge of a second route. It also yields a single notification carrying the saved level. Since the button is enabled only while the two levels differ, the assignment in the click handler always is a real change.

Two points of order need care. In TrackBar_PROPLEVEL_ValueChanged the number must be refreshed ahead of the delegate check, because the early return would otherwise leave a stale number whenever nobody subscribes. In Init, the assignment raises ValueChanged only if the stored level differs from the current one, as the comment there says. A stored 0 on a fresh track bar therefore raises nothing, so the explicit call after the assignment is what fills in the caption. When Init does raise the event, the number is briefly compared with the old saved level, and the call that follows at once corrects it.

Focus is a smaller matter. The button disables itself as a result of its own click, and Windows Forms then passes the focus on to another control. Moving the focus to the track bar first is kinder to keyboard users, who can go on with the arrow keys from the restored level.

For the text I want nothing that needs translating, since I should not assume a string that the translation class may lack. A signed number and an arrow read the same in every language. The custom format "+0;-0;0" gives +3 for 3, -2 for -2 and a bare 0 for zero, so the sign shows which side of the middle the level is on. The controls are set up in the designer method next to the track bar, with the same top anchor, so they should move along with it. Their placement still has to be checked by eye with longer translated captions nearby.

For callers nothing changes in shape. The settings form constructs the page, subscribes, and calls Init and Finit exactly as it does today, and the event keeps its signature and its argument. The stored value is still the plain integer from the slider. The one thing a listener may notice is a further notification when the user clicks the button, and that is an ordinary level change. An out-of-range stored level still throws at the same assignment, before any of the new code in Init is reached.

A test should load a level of 1, check for +1 on the page and a disabled button, set the slider to -2, and expect -2 and an enabled button. A click should then leave the slider at 1 and deliver 1 to the subscriber exactly once. I would also cover a stored 0, where Init raises no event but the caption must still be right, and the same slider moves with no subscriber at all. The last case is Finit at -2 followed by a move to 0, where the button must lead to -2 and no longer to 1.

@@ -57,6 +57,19 @@
         private System.Windows.Forms.TrackBar trackBarPropLevel;
         private System.Windows.Forms.Label label_PROPOSALS;
         private System.Windows.Forms.CheckBox checkBoxTimeline;
+        /// <summary>
+        /// Shows the track bar's current level as a signed number.
+        /// </summary>
+        private System.Windows.Forms.Label labelPropLevelValue;
+        /// <summary>
+        /// Puts the track bar back to mSavedPropLevel, which is also shown in its caption.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPropLevelRevert;
+        /// <summary>
+        /// The level last loaded by Init or stored by Finit. Kept apart from moSettings, so that a
+        /// listener changing the settings object cannot move it.
+        /// </summary>
+        private int mSavedPropLevel;
 
         #endregion
 
@@ -160,6 +173,9 @@
             // value differs from the current one, ValueChanged fires and OnFaceProposalChange is
             // raised during Init.
             this.trackBarPropLevel.Value = moSettings.ImageProcessing.ProposalsLevel;
+            // Called explicitly, because ValueChanged stays silent when the stored level equals
+            // the track bar's current one.
+            SetSavedPropLevel(this.trackBarPropLevel.Value);
         }
 
         #endregion
@@ -182,6 +198,8 @@
             moSettings.InfoPanel.DateFormat = (comboBar_TakenFormat.SelectedItem as DateFormatValue).Format;
             moSettings.ImageProcessing.AddPersonNameToKeywords = checkBoxWritePersonName.Checked;
             moSettings.ImageProcessing.ProposalsLevel = trackBarPropLevel.Value;
+            // From here on this is the saved level, so the revert button has to lead to it.
+            SetSavedPropLevel(trackBarPropLevel.Value);
         }
 
         #endregion
@@ -231,6 +249,8 @@
             this.labelMoreAccuracy = new System.Windows.Forms.Label();
             this.labelMoreProposals = new System.Windows.Forms.Label();
             this.trackBarPropLevel = new System.Windows.Forms.TrackBar();
+            this.labelPropLevelValue = new System.Windows.Forms.Label();
+            this.buttonPropLevelRevert = new System.Windows.Forms.Button();
             this.label_PROPOSALS = new System.Windows.Forms.Label();
             this.checkBoxTimeline = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarPropLevel)).BeginInit();
@@ -445,6 +465,32 @@
             this.trackBarPropLevel.Size = new System.Drawing.Size(351, 36);
             this.trackBarPropLevel.TabIndex = 44;
             // 
+            // labelPropLevelValue
+            // 
+            this.labelPropLevelValue.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.labelPropLevelValue.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.labelPropLevelValue.Location = new System.Drawing.Point(595, 391);
+            this.labelPropLevelValue.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelPropLevelValue.Name = "labelPropLevelValue";
+            this.labelPropLevelValue.Size = new System.Drawing.Size(42, 24);
+            this.labelPropLevelValue.TabIndex = 49;
+            this.labelPropLevelValue.Text = "0";
+            this.labelPropLevelValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonPropLevelRevert
+            // 
+            this.buttonPropLevelRevert.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buttonPropLevelRevert.Enabled = false;
+            this.buttonPropLevelRevert.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.buttonPropLevelRevert.Location = new System.Drawing.Point(531, 365);
+            this.buttonPropLevelRevert.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.buttonPropLevelRevert.Name = "buttonPropLevelRevert";
+            this.buttonPropLevelRevert.Size = new System.Drawing.Size(60, 24);
+            this.buttonPropLevelRevert.TabIndex = 50;
+            this.buttonPropLevelRevert.Text = "\u2190 0";
+            this.buttonPropLevelRevert.UseVisualStyleBackColor = true;
+            this.buttonPropLevelRevert.Click += new System.EventHandler(this.ButtonPropLevelRevert_Click);
+            // 
             // label_PROPOSALS
             // 
             this.label_PROPOSALS.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -480,6 +526,8 @@
             this.Controls.Add(this.labelMoreAccuracy);
             this.Controls.Add(this.labelMoreProposals);
             this.Controls.Add(this.trackBarPropLevel);
+            this.Controls.Add(this.labelPropLevelValue);
+            this.Controls.Add(this.buttonPropLevelRevert);
             this.Controls.Add(this.checkBoxWritePersonName);
             this.Controls.Add(this.comboBar_TakenFormat);
             this.Controls.Add(this.labelTakenFormat);
@@ -506,11 +554,15 @@
         #endregion
 
         /// <summary>
-        /// Forwards the track bar's new value to listeners while the page is still open, before
-        /// Finit saves it.
+        /// Updates the number beside the track bar, then forwards the new value to listeners while
+        /// the page is still open, before Finit saves it.
         /// </summary>
         private void TrackBar_PROPLEVEL_ValueChanged(object sender, EventArgs e)
         {
+            // Done before the listener check, because the page has to show the level even when
+            // nobody subscribes to OnFaceProposalChange.
+            ShowPropLevel();
+
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot cause a null invocation.
             var h = OnFaceProposalChange;
@@ -519,5 +571,46 @@
 
             h(sender, trackBarPropLevel.Value);
         }
+
+        /// <summary>
+        /// Returns the track bar to the saved level. Listeners hear of it through ValueChanged,
+        /// exactly as they do when the user moves the track bar.
+        /// </summary>
+        private void ButtonPropLevelRevert_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once the levels match, so the focus is moved first and
+            // the arrow keys go on working from the restored level.
+            this.trackBarPropLevel.Focus();
+            this.trackBarPropLevel.Value = mSavedPropLevel;
+        }
+
+        /// <summary>
+        /// Remembers the level the revert button leads to and shows it in the button's caption.
+        /// </summary>
+        private void SetSavedPropLevel(int level)
+        {
+            mSavedPropLevel = level;
+            // An arrow and a number need no translation, so Translate leaves this caption alone.
+            this.buttonPropLevelRevert.Text = "\u2190 " + FormatPropLevel(level);
+            ShowPropLevel();
+        }
+
+        /// <summary>
+        /// Shows the current level and enables the revert button only while that level differs from
+        /// the saved one.
+        /// </summary>
+        private void ShowPropLevel()
+        {
+            this.labelPropLevelValue.Text = FormatPropLevel(this.trackBarPropLevel.Value);
+            this.buttonPropLevelRevert.Enabled = this.trackBarPropLevel.Value != mSavedPropLevel;
+        }
+
+        /// <summary>
+        /// Gives "+3", "-2" or "0", so the sign tells on which side of the middle the level lies.
+        /// </summary>
+        private static string FormatPropLevel(int level)
+        {
+            return level.ToString("+0;-0;0");
+        }
     }
 }
